The consent batch test stores only one responsible party, one superbill and one consent. A batch that ignored the superbill list it was given, and charged every party with a balance and a consent, would pass it just as well.

The test should also cover a second party at the same merchant who has an outstanding balance and a valid consent, but whose superbill is not part of the batch. That party must get no detail and no charge, while the selected party is still charged exactly 60. Charging a card nobody selected is the costliest mistake this batch could make.

The test sets up one AccountResponsibleParty, one Account, one Superbill with an unassigned balance of 60 and one CardConsent. It passes that superbill's uid to GetSortedSuperbillList and builds the batch from the result. Afterwards it asks for a single detail, a single transaction of 60 and a deposit of 60 for the party. Each of those checks is exact, but the data gives them nothing to tell apart.

The cause is that the list handed to the batch and the full set of superbills the test stores are the same thing. Selection is the point of passing a list, yet with one candidate any selection rule gives the right answer, including no rule at all. The Single() calls look like a guard against extra charges, but they only guard against the same party being handled twice.

I want a second party that differs from the first in one respect only: its superbill is not in the list. If it lacked a consent, had no balance or sat at another merchant, a faulty batch could skip it for that reason and the test would still pass. So it gets the same FinancialCenter, a consent with the same terms and a real balance. The center's MerchantId of "1" then matches the MerchID of both consents.

For the amount I take 45. It is under the per-charge limit of 100 and the lifetime limit of 500, so the limits give no reason to refuse a mistaken charge, and it differs from 60, so a mix-up of balances is readable from the failure. Even both amounts together, 105, stay below the lifetime limit. The existing remark about limits has to speak of both balances, since it would otherwise explain only one of the two numbers.

Suppose generation ignored the list and took every superbill with a balance. With the present data it finds one superbill, makes one detail, charges 60, and every assertion holds. With the second party stored it makes two details, and Single() on the details throws before the charge is even looked at. If the details were right but the charging went over everyone, the transactions would be 60 and 45, and Single() on processor.Transactions throws instead.

Suppose instead that the right party is selected but the amount is read from the first balance found. Today that balance is the 60 and the test passes. I create the bystander's superbill before the other one, so such a lookup probably comes upon 45 first, and Assert.Equal(60m, charge.Amount) fails. Store order is not something I can promise, so this is a helpful arrangement and not a guarantee; the selection check does not depend on it.

I considered a separate test method for this. It would need the whole arrangement again, from the account to the consent, and would end in the same assertions with one more party in the store. Strengthening the existing scenario gives the same protection, and every current expectation stays: the detail's Uid, the charge of 60, and the deposit's amount, party, reference number and open AR batch. Putting both superbills into the batch would be another scenario, and it would not show that an unlisted one is left alone.

Two parties do mean building the account, superbill, balance and consent twice. Copying those lines would bury the one difference that matters, so I move them into two small private helpers, AddSuperbill and AddConsent. AddSuperbill takes the party, the center and the amount and returns the superbill, because the batch line needs the selected one's SuperbillUid. The bystander's return value is deliberately unused. The order around SaveChanges stays as it is: superbills before it, consents after it.

One assumption needs checking: the processor's AddConsent has to keep two consents apart when neither is given an identifier. The existing call sets none either, so it probably assigns one itself. I also leave one thing unpinned, namely which consent the charge of 60 was made against. The deposit's ResponsiblePartyUid covers the posting side, but the only members of the transaction the test reads are its Amount and ID, and I would rather not guess at another.

The comments need care, because the Single() calls now carry more meaning than before. The one on the details says that the bystander has none, and the one on the transactions says that its consent was not charged. I do not add a separate query for a bystander's deposit: a deposit follows from a charge in this flow, and the charge is already ruled out. The description at the top and the one above the method have to mention the second party too, since they would otherwise describe a smaller scenario than the one that runs.

@@ -1,7 +1,8 @@
 /*
- * Runs a card consent batch from one superbill to a posted deposit. The test links a responsible
- * party, account, superbill and a financial center at merchant 1, gives the superbill an
- * unassigned balance of 60, and stores an annual consent for that party at merchant 1. It then
+ * Runs a card consent batch from one superbill to a posted deposit. The test links two responsible
+ * parties, each with an account and a superbill, to a financial center at merchant 1, gives the
+ * superbills unassigned balances of 60 and 45, and stores an annual consent for each party at
+ * merchant 1. Only the superbill of 60 is meant for the batch. The test then
  * creates the batch from the superbill list and generates its details, and the handler named by
  * the batch type's ProcessAQN does the charging. A fresh context reads back the detail and the
  * deposit.
@@ -31,6 +32,7 @@
         // A consent batch made from a superbill: its detail (the responsible party at the financial center's merchant),
         // run through the batch type's handler, charges the party's annual consent at the processor (stand-in) for the
         // superbill's unassigned balance, posts that as a deposit in a new AR batch and records it in the detail.
+        // A second party that could be charged just as well, but whose superbill is not in the batch, is left alone.
         [Fact]
         public void ConsentBatchChargesTheSuperbillsBalanceToTheStoredConsentAndPostsTheDeposit()
         {
@@ -50,32 +52,31 @@
                 type.Name = "Card consents";
                 type.ProcessAQN = "FrameworkBO.BatchProcessHandlers.CreditCardConsents, FrameworkBO";
                 AccountResponsibleParty party = new AccountResponsiblePartyFactory(context).CreateObject();
-                Account account = new AccountFactory(context).CreateObject();
-                account.AccountResponsiblePartyUid = party.AccountResponsiblePartyUid;
+                // The bystander differs from the party only in that its superbill is not put into
+                // the batch.
+                AccountResponsibleParty bystander = new AccountResponsiblePartyFactory(context).CreateObject();
                 FinancialCenter center = new FinancialCenterFactory(context).CreateObject();
                 // The center's MerchantId "1" matches the consent's MerchID, so the charge goes to
                 // the merchant the consent is held at.
                 center.MerchantId = "1";
-                Superbill superbill = new SuperbillFactory(context).CreateObject();
-                superbill.AccountUid = account.AccountUid;
-                superbill.FinancialCenterUid = center.FinancialCenterUid;
-                superbill.ServiceDateStart = DateTime.Today.AddDays(-10);
-                AR_ViewSuperbillAggregate balance = new AR_ViewSuperbillAggregateFactory(context).CreateObject();
-                balance.SuperbillUid = superbill.SuperbillUid;
-                // 60 is within the consent's per-charge limit of 100 and lifetime limit of 500.
-                balance.UnAssignedLiabilityBalance = 60m;
+                // Both balances are within the consents' per-charge limit of 100 and lifetime limit
+                // of 500, so the limits would not stop a charge to the bystander.
+                AddSuperbill(context, bystander, center, 45m);
+                Superbill superbill = AddSuperbill(context, party, center, 60m);
                 context.SaveChanges();
-                processor.AddConsent(new CardConsent { MerchID = 1, RPGUID = party.AccountResponsiblePartyUid.ToString(), CardType = "VISA", AcctMask = "1111",
-                    StartDate = DateTime.Today.AddDays(-1), EndDate = DateTime.Today.AddYears(1), CreatedOn = DateTime.Now, LimitPerCharge = 100m, LimitLifeTime = 500m });
+                AddConsent(processor, bystander);
+                AddConsent(processor, party);
 
                 // The returned batch uid is the key for both generating and finding its details.
                 Guid batchUid = CreditCardConsentBatchProcessHelper.CreateBatchProcessForCreditCardConsent(context, CreditCardConsentBatchProcessHelper.GetSortedSuperbillList(context, new[] { superbill.SuperbillUid }.ToList()));
                 new BatchProcessServiceFactory().GenerateDetail(PRMServerContext.Current, batchUid);
 
                 var after = new ObjectContext();
+                // Single() also asserts that the bystander has no detail in the batch.
                 BatchProcessDetail detail = new BatchProcessDetailFactory(after).Find("BatchProcessUid = {0}", batchUid).Single();
                 Assert.Equal(party.AccountResponsiblePartyUid, detail.Uid);
-                // Single() also asserts that generation made exactly one charge.
+                // Single() also asserts that generation made exactly one charge, so none to the
+                // bystander's consent.
                 CardTransaction charge = processor.Transactions.Single();
                 Assert.Equal(60m, charge.Amount);
                 // The detail's XML root holds a Deposit element whose text is the new deposit's
@@ -87,5 +88,28 @@
                 Assert.True(deposit.ARBatch.IsOpen);
             }
         }
+
+        // Creates a superbill of ten days ago at the center, on a new account of the party, with the given
+        // unassigned balance. The caller saves the context.
+        private static Superbill AddSuperbill(ObjectContext context, AccountResponsibleParty party, FinancialCenter center, decimal unassignedBalance)
+        {
+            Account account = new AccountFactory(context).CreateObject();
+            account.AccountResponsiblePartyUid = party.AccountResponsiblePartyUid;
+            Superbill superbill = new SuperbillFactory(context).CreateObject();
+            superbill.AccountUid = account.AccountUid;
+            superbill.FinancialCenterUid = center.FinancialCenterUid;
+            superbill.ServiceDateStart = DateTime.Today.AddDays(-10);
+            AR_ViewSuperbillAggregate balance = new AR_ViewSuperbillAggregateFactory(context).CreateObject();
+            balance.SuperbillUid = superbill.SuperbillUid;
+            balance.UnAssignedLiabilityBalance = unassignedBalance;
+            return superbill;
+        }
+
+        // Stores an annual consent of the party at merchant 1, valid since yesterday.
+        private static void AddConsent(CardProcessorStandIn processor, AccountResponsibleParty party)
+        {
+            processor.AddConsent(new CardConsent { MerchID = 1, RPGUID = party.AccountResponsiblePartyUid.ToString(), CardType = "VISA", AcctMask = "1111",
+                StartDate = DateTime.Today.AddDays(-1), EndDate = DateTime.Today.AddYears(1), CreatedOn = DateTime.Now, LimitPerCharge = 100m, LimitLifeTime = 500m });
+        }
     }
 }
